Looking up a debtor by code uses one row, yet the query asks for every debtor sharing that code. Where codes repeat or the column is poorly indexed, each sale export pays for rows nobody reads. Both lookups should fetch no more than they use.

LoadByCode and LoadByCodeAsync both return a single DbExoDebtor, and their summaries speak of the first match. The command they build, though, carries only the filter [ALPHACODE] = @ALPHACODE and no row limit. The server therefore has to find every matching debtor, and SqlClient has to get through whatever was sent before the reader can be closed. Even when a code belongs to one debtor, the server cannot stop at that row unless a unique index tells it there is no second one. The sale export awaits LoadByCodeAsync with the customer's accounting code, so this cost probably recurs for many exported sales.

The CreateSelect overload that takes a limit already exists for this purpose, so I pass 1 in both methods and leave the filter and the NVarChar parameter alone. Asking the reader for a single row through a CommandBehavior would be a smaller promise: the query itself would still be unbounded, and the server would not know it may stop early. I leave the lookup by ACCNO as it is, because that column is probably the key and a limit would gain nothing there; that still has to be checked against the schema.

Take a code "CASH" shared by 40 debtors. Under the present lines the query selects all 40 and one object comes back; with the limit it becomes a SELECT TOP (1) and yields one row. For a code held by exactly one debtor, both forms return that same debtor. For a code nobody has, both give null, and the limit saves nothing because the server has to rule out every candidate anyway.

The one thing a caller could notice concerns duplicates: the server may choose another plan for the limited query and so return a different one of the matching debtors. The summary already says that choice is not fixed, and I keep that statement while adding that only one row is requested. Inventing a sort order here would settle a question the method leaves open, and could cost the early stop. A test should cover a unique code, an unknown code and a duplicated one in both the sync and async forms, and with connection statistics enabled it can pin SelectRows at 1 for the duplicated code.

@@ -840,16 +840,18 @@
         }
 
         /// <summary>
-        /// Returns the first debtor whose ALPHACODE equals strALPHACODE, or null when none matches;
-        /// if several rows share the code, which one comes back is not fixed, since there is no
-        /// ORDER BY.
+        /// Returns one debtor whose ALPHACODE equals strALPHACODE, or null when none matches. Only
+        /// a single row is requested from the server; if several rows share the code, which one
+        /// comes back is not fixed, since there is no ORDER BY.
         /// </summary>
         public static DbExoDebtor LoadByCode(string strALPHACODE, SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
             DbExoDebtor functionReturnValue = default(DbExoDebtor);
 
+            // The limit of 1 becomes TOP (1), so the server can stop at the first match instead of
+            // finding and sending every debtor that shares the code.
             using (SqlCommand scCommand = CreateSelect(new string[] { "[ALPHACODE] = @ALPHACODE" },
-                new SqlParameter[] { CreateParam("@ALPHACODE", SqlDbType.NVarChar, strALPHACODE) }, null, scConnection, stTransaction))
+                new SqlParameter[] { CreateParam("@ALPHACODE", SqlDbType.NVarChar, strALPHACODE) }, null, 1, scConnection, stTransaction))
             {
 
                 functionReturnValue = LoadFromCommand(scCommand);
@@ -860,14 +862,16 @@
         }
 
         /// <summary>
-        /// Async form of LoadByCode with the same filter, parameter and first-row rule.
+        /// Async form of LoadByCode with the same filter, parameter and single-row limit; when
+        /// several rows share the code, the choice between them is just as open.
         /// </summary>
         public static async Task<DbExoDebtor> LoadByCodeAsync(string strALPHACODE, SqlConnection scConnection, SqlTransaction stTransaction = null)
         {
             DbExoDebtor functionReturnValue = default(DbExoDebtor);
 
+            // Limited to one row for the same reason as in LoadByCode.
             using (SqlCommand scCommand = CreateSelect(new string[] { "[ALPHACODE] = @ALPHACODE" },
-                new SqlParameter[] { CreateParam("@ALPHACODE", SqlDbType.NVarChar, strALPHACODE) }, null, scConnection, stTransaction))
+                new SqlParameter[] { CreateParam("@ALPHACODE", SqlDbType.NVarChar, strALPHACODE) }, null, 1, scConnection, stTransaction))
             {
 
                 functionReturnValue = await LoadFromCommandAsync(scCommand);
